Dashboard elements inside a ContextMenu or ToolTip cannot find the dashboard view model. Those popups sit outside the element tree of the control that opens them, so the inherited view model never reaches them. For any element in one, the static view-model accessor returns null even when the element that opened the popup has a view model.

When an element's own lookup comes up empty and it sits inside such a popup, the accessor should answer with the view model in effect on the element that opened the popup. Commands and bindings in dashboard item menus and tooltips need this.

GetDashboardViewModel is a single cast over dObj.GetValue(DashboardViewModelProperty). The property is registered with FrameworkPropertyMetadataOptions.Inherits, so the accessor only works where WPF's value inheritance reaches. Inheritance follows the logical tree, and the visual tree where there is no logical parent. ContextMenu and ToolTip are the known exceptions. They are shown in their own popup root and are not children of the element they belong to, so nothing inherits across that gap. Take a menu item in the context menu of a grid item inside a dashboard whose control has a view model VM. Today GetDashboardViewModel on that menu item returns null, while the same call on the grid item returns VM.

WPF already records the link these popups lose: both ContextMenu.PlacementTarget and ToolTip.PlacementTarget point at the element that opened the popup. So the fix belongs in the accessor. If the element's own value is null, walk up from the element. At each step take the logical parent if there is one, and otherwise the visual parent, but only for a Visual, because VisualTreeHelper.GetParent rejects other objects. If the walk reaches a ContextMenu or ToolTip, read the view model on its placement target. That element lives in the normal tree and inherits the control's value. For the example above the accessor then returns VM. I considered setting the value locally on each popup when it opens. That would mean hooking open events for every menu an item might show, and the local value would go stale when the control's view model changes. A lookup at read time always reflects the current value. I also read the placement target's value with GetValue and do not call the accessor recursively, so no path can loop.

The fallback only runs when the element's own value is null, so every element that inherits or holds a value gets exactly what it gets today. One narrow difference is an element inside such a popup whose value was explicitly set to null. It now reports the placement target's view model. I accept that because setting null locally inside a menu has no plausible purpose. A popup that has not been opened yet usually has a null PlacementTarget, and the walk then ends with null as before. An element that is in no popup at all climbs to its root and also gets null.

Only the static accessor changes. The CLR DashboardViewModel property and bindings such as the one built on DashboardViewModelProperty by path still read the raw slot, so they behave as before. The walk needs VisualTreeHelper and the Visual type, which means importing System.Windows.Media. The accessor's doc comment has to describe the fallback.

A test should open a ContextMenu on an element under a control with a view model and check two things: that GetDashboardViewModel on a menu item returns that view model, and that a ToolTip content element behaves the same. It should also check that an element outside any popup and without a value still gets null.

@@ -11,6 +11,7 @@
  */
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Media;
 using DevExpress.Mvvm.UI.Native;
 using DevExpress.DashboardXpf.Internal;
 using DevExpress.Xpf.Core.Native;
@@ -118,10 +119,30 @@
 		}
 		/// <summary>
 		/// Returns the nearest value in effect for dObj: its own local value, an inherited
-		/// ancestor's value, or null when nothing up the tree has set one.
+		/// ancestor's value, or null when nothing up the tree has set one. Elements hosted in a
+		/// ContextMenu or ToolTip do not inherit from the element that opened the popup, so when
+		/// their own value is null the value in effect on the popup's placement target is returned.
 		/// </summary>
 		internal static IBaseDashboardViewModel GetDashboardViewModel(DependencyObject dObj) {
-			return (IBaseDashboardViewModel)dObj.GetValue(DashboardViewModelProperty);
+			IBaseDashboardViewModel viewModel = (IBaseDashboardViewModel)dObj.GetValue(DashboardViewModelProperty);
+			if(viewModel != null)
+				return viewModel;
+			UIElement placementTarget = FindPopupPlacementTarget(dObj);
+			return placementTarget != null ? (IBaseDashboardViewModel)placementTarget.GetValue(DashboardViewModelProperty) : null;
+		}
+		static UIElement FindPopupPlacementTarget(DependencyObject dObj) {
+			DependencyObject current = dObj;
+			while(current != null) {
+				ContextMenu contextMenu = current as ContextMenu;
+				if(contextMenu != null)
+					return contextMenu.PlacementTarget;
+				ToolTip toolTip = current as ToolTip;
+				if(toolTip != null)
+					return toolTip.PlacementTarget;
+				DependencyObject logicalParent = LogicalTreeHelper.GetParent(current);
+				current = logicalParent ?? (current is Visual ? VisualTreeHelper.GetParent(current) : null);
+			}
+			return null;
 		}
 		/// <summary>
 		/// A value set on a descendant element overrides the inherited value for that element and
